The sinoidal training enemy only stays on its wave when a frame covers at most one half-circle. With a small radius, a high speed or a long frame, it finishes several half-circles in one step but moves forward by a single diameter. It then falls behind along its direction, and catches up in jumps over later frames. Its position should match the distance its speed implies, however many half-circles a frame spans. At ordinary frame rates the path, the random first side and the starting point must stay as they are. Please also replace the two mirrored movement branches with one.

Move keeps an angle in _radians and treats the two bulge sides as separate cases. With a positive _signSinoidal the angle runs down from π to 0, and with a negative one it runs up from π to 2π. Each branch adds or subtracts the same step, Time.deltaTime * _speed / _radius, and each has its own limit test that calls CalculateNewCenter. The handover then has to mirror the overshoot differently for each side before it flips the sign.

The weakness is that both limit tests are plain ifs, so a frame performs at most one handover. CalculateNewCenter pushes _center forward by exactly one diameter and reflects the remaining overshoot about π. That is right while the overshoot stays within the next half-circle. When it is larger, the reflected angle already lies beyond the limit of the new side, yet the position is computed from it anyway. The enemy lands on a circle it should have left, and the missing diameters are only made up one per frame.

A concrete case is a radius of 0.1, a speed of 5 and a frame of 0.2 seconds, which gives a step of 10 radians. Starting at π on the positive side, the angle becomes about -6.86, is reflected to 10.0, and the centre moves one diameter, to 0.3 ahead of the start. The forward position comes out near 0.216. But 10 radians is three whole half-circles plus about 0.575, so the enemy belongs near 0.616. After a second such frame the present code gives about 0.459 where about 1.259 is correct, so the gap widens for as long as the frames stay long.

I want one quantity that means the same on both sides: the angle swept within the current half-circle, from 0 where the arc begins to π where it ends. Each frame adds the step to it, and dividing by π and rounding down says how many half-circles the frame completed. If that is more than zero, CalculateNewCenter receives the count, moves the centre by that many diameters, takes the same number of π off the swept angle, and flips the side only when the count is odd. In the example above that yields three completions, a remainder of 0.575 and a centre 0.7 ahead, hence 0.616.

The side then only matters for the lateral part of the offset. The forward part is minus the cosine of the swept angle, and the lateral part is its sine multiplied by _signSinoidal. This is the old geometry under another parameter: on the positive side the old angle is π minus the swept one, on the negative side it is π plus it, and in both cases the cosine is the negated cosine of the swept angle while the sine carries the sign. The rotation by _angleDirection and the assignment to localPosition need no change.

An ordinary frame shows the equivalence. Take a radius of 2, a speed of 4 and a frame of 0.02 seconds, so a step of 0.04, with the old angle at 0.03 on the positive side. Today it drops to -0.01, is reflected to about 3.1516, and the offset before rotation is roughly (-2.0, -0.02). With the swept angle the same moment starts at about 3.1116, reaches 3.1516, counts one completion and keeps 0.01, which gives the same offset on the same negative side around the same new centre.

Turning the two ifs into a loop around the existing handover would also repair long frames, but it would keep the mirrored branches, and the loop would have to switch limits on every pass as the sign changes. Computing everything from the total angle since Initialize is another option. I prefer to keep a stored centre, because the swept angle then stays small for the whole flight and a changed radius does not relocate half-circles already travelled.

The boundary differs in form but not in place. The present tests are strict, so an angle of exactly 0 or 2π waits for the next frame, while a swept angle that reaches π counts as completed at once. The end of one half-circle and the start of the next are the same point, so the enemy is drawn in the same spot. A radius of zero is still a division by zero, as it is today, and I leave that alone since no arc exists to follow.

Initialize has to start the swept angle at 0 instead of π. The centre stays one radius ahead along _direction, because minus the cosine of 0 is the same one radius backwards that π gives now; the comment there needs to refer to the new starting value. The random choice of side is untouched. DodgeCooldownManager fetches this component from a prefab and calls SetParameters on it, and that signature does not change.

A test should fix the direction and first side, drive frames of a known length, and compare the local position with the one worked out from the total swept angle. It should cover a frame within one half-circle, one crossing a single boundary, one completing an even number and one completing an odd number, since only the odd count may change sides. Splitting the same total time into many short frames or a few long ones should end at the same point within a small tolerance. Move is protected and reads Time.deltaTime, so this probably wants a play mode test with a fixed frame step.

@@ -1,8 +1,8 @@
 /*
  * Moves a training enemy along a continuous wave of alternating half-circles of _radius, each one
  * advancing it one diameter along _direction. Initialize picks a random side for the first bulge
- * and anchors the arc. Move advances the angle every frame, and CalculateNewCenter hands over from
- * one half-circle to the next.
+ * and anchors the arc. Move advances the angle swept within the current half-circle every frame,
+ * and CalculateNewCenter hands over to a later half-circle, skipping as many as the frame completed.
  */
 using UnityEngine;
 
@@ -15,30 +15,26 @@
     private float _radius;
     private Vector3 _center;
     private Vector3 _offset;
-    private float _radians;
+    // Angle swept within the current half-circle: 0 where it begins, π where it ends.
+    private float _sweptRadians;
+    // 1 while the current half-circle bulges to the left of _direction, -1 while to the right.
     private float _signSinoidal;
     private float _angleDirection;
 
     protected override void Move()
     {
-        if (_signSinoidal > 0)
+        _sweptRadians += Time.deltaTime * _speed / _radius;
+
+        // A long frame or a small radius can complete more than one half-circle at once.
+        int completedHalfCircles = Mathf.FloorToInt(_sweptRadians / Mathf.PI);
+        if (completedHalfCircles > 0)
         {
-            _radians -= Time.deltaTime * _speed / _radius;
-            if (_radians < 0)
-            {
-                CalculateNewCenter();
-            }
+            CalculateNewCenter(completedHalfCircles);
         }
-        else
-        {
-            _radians += Time.deltaTime * _speed / _radius;
 
-            if (_radians > 2 * Mathf.PI)
-            {
-                CalculateNewCenter();
-            }
-        }
-        _offset = new Vector3(Mathf.Cos(_radians), Mathf.Sin(_radians), 0) * _radius;
+        // Every half-circle goes from one radius behind the center to one radius ahead of it; only
+        // the side of the bulge depends on the sign.
+        _offset = new Vector3(-Mathf.Cos(_sweptRadians), _signSinoidal * Mathf.Sin(_sweptRadians), 0) * _radius;
         _offset = Quaternion.Euler(0f, 0f, _angleDirection) * _offset;
         this.transform.localPosition = _center + _offset;
     }
@@ -47,29 +43,25 @@
     {
         base.Initialize(targetSolver, playerLocalPosition, speed);
         _signSinoidal = Random.Range(0, 2) == 1 ? 1 : -1;
-        _radians = Mathf.PI;
+        _sweptRadians = 0f;
         // The center lies one radius ahead along _direction, which matches the offset of one
-        // radius backwards that Move computes while _radians is π.
+        // radius backwards that Move computes while _sweptRadians is 0.
         _center = this.transform.position + this._direction * this._radius;
         _angleDirection = Vector3.SignedAngle(Vector3.right, this._direction, Vector3.forward);
     }
 
-    private void CalculateNewCenter()
+    private void CalculateNewCenter(int completedHalfCircles)
     {
-        _center = _center + _direction * _radius * 2;
+        _center = _center + _direction * _radius * 2 * completedHalfCircles;
 
-        if (_signSinoidal > 0)
+        // The overshoot carries over, so the enemy moves smoothly into the new half-circle.
+        _sweptRadians -= completedHalfCircles * Mathf.PI;
+
+        // Bulges alternate, so an even number of completed half-circles ends on the same side.
+        if (completedHalfCircles % 2 != 0)
         {
-            // Overshoot past 0 (for example -0.05) maps to π+0.05, and overshoot past 2π maps to π
-            // minus that overshoot. Because the sign also flips, the enemy moves smoothly into the
-            // next half-circle.
-            _radians = Mathf.PI - _radians;
+            _signSinoidal = -_signSinoidal;
         }
-        else
-        {
-            _radians = Mathf.PI - (_radians - (2 * Mathf.PI));
-        }
-        _signSinoidal = -_signSinoidal;
     }
 
     public override void SetParameters(WarmupEnemyDefinition enemyParameters, float maxDistance)
